Each marriage token row carries two groups of four attribute ID/value pairs, but they are exposed only as parallel lists. Any caller that wants "how much of attribute X does this level grant" has to walk the ID list, find matching positions, read the value list at the same positions, and do it again for the special group. That is easy to get wrong, because the two lists must stay aligned and one pair of names is spelled differently. The row should answer by attribute ID directly: the value for one group, for the other, for both combined, and whether an ID is present at all.

The class holds one table row. Besides the ID, Name and five integer scalars, it keeps two groups of four ID/value pairs. Columns 7 to 14 fill AttrIDList and AttrValueList alternately, and columns 15 to 22 fill SpecAttrIDList and SpectAttrValueList the same way. Both Load, in its eager branch, and Init add the entries in identical order, so index i of an ID list always pairs with index i of its value list. The doc comments on AttrIDList and SpecAttrIDList say exactly that.

The row is a lookup table keyed by attribute, but it is stored positionally, and nothing in the class answers a question by attribute ID. Callers fetch the row through DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById and read properties such as PayItemID directly. Anyone who needs the bonus a level grants for a given attribute must write the pairing loop by hand. Each such loop is another chance to index the wrong list, to mix up SpecAttrIDList with SpectAttrValueList, or to stop at the first match when an ID appears in more than one slot. The knowledge of how the pairs line up already lives here, so the lookup belongs here too.

I plan to add five public methods. GetAttrValue and GetSpecAttrValue return the value for an ID within one group. GetTotalAttrValue adds the two groups together. HasAttr and HasSpecAttr report whether an ID occupies any slot in a group. Two private static helpers do the real work. SumPairedValues walks a pair of lists and adds every value whose paired ID matches. FindPairedIndex returns the first matching index, or -1 if there is none. Both groups share the helpers, so the pairing logic exists once, not four times.

The code suggests a few other approaches. One is to build a dictionary from ID to value at load time, in Load's eager branch and in Init. I decided against that. It adds a second representation that the public list setters would silently bypass: a caller who assigns a new AttrIDList through the setter would leave a stale dictionary behind. It also changes what Load and Init allocate for every row in the table, even though most rows probably never get queried by ID. With four slots per group, a linear scan costs nothing worth caching.

The second approach is to return the value at the first matching index. That is simpler, but the row format does not forbid the same attribute ID in two slots, and returning only the first would drop part of the bonus without any sign. Summing gives the right answer when the ID is unique and the meaningful answer when it repeats. For the presence check, the first index is all that is needed, which is why FindPairedIndex exists next to SumPairedValues and HasAttr does not reuse the sum: a slot whose value is 0 still counts as present.

Lazy loading is the part that needs care. Under DataProvider.IsDelayLoad, Load keeps only the raw row and m_ID, and the lists stay empty until Init runs. If the new methods read m_AttrIDList directly, they would return 0 and false on a delayed row that nobody has touched yet, while the same call on an eagerly loaded row would return real data. So every public lookup starts with the same guard the property getters use, and calls Init when mIsInit is false. In the eager case mIsInit is already true after Load, so the guard does nothing. In the delayed case, the first lookup parses columns 1 to 22 once, sets mIsInit and clears dataRow. Any later getter or lookup then sees the filled lists. Init appends to the lists rather than replacing them, so running it twice would double every entry. The mIsInit check prevents that, just as it does for the getters.

GetTotalAttrValue runs the guard once and then calls the helper on both groups directly, instead of calling GetAttrValue and GetSpecAttrValue. The result is the same either way, but this keeps one init check per call and reads plainly.

The helpers bound their loop by the shorter of the two lists, using System.Math.Min on the two Counts. Load and Init always fill four and four, but all four list properties have public setters. Once a caller replaces one list with a shorter one, indexing by the longer count would throw ArgumentOutOfRangeException. Stopping at the shorter length means an unpaired trailing ID or value is simply ignored. The helpers are static and take the lists as arguments, so they cannot accidentally read the wrong group's field.

I leave the meaning of an empty slot alone. The lines that fill the lists do not show which ID an unused slot carries; it is probably 0, but I do not want to assume it. The lookups therefore compare IDs literally. If blank slots are stored with some placeholder ID, asking for that placeholder will match them. Callers are expected to pass real attribute IDs. I note this in the doc comments rather than hard-coding a sentinel the table may not use.

A worked example: suppose columns 7 to 14 hold 3, 100, 5, 20, 3, 50, 0, 0 and columns 15 to 22 hold 3, 10, 0, 0, 0, 0, 0, 0. Either load path then gives AttrIDList [3, 5, 3, 0], AttrValueList [100, 20, 50, 0], SpecAttrIDList [3, 0, 0, 0] and SpectAttrValueList [10, 0, 0, 0]. Today a caller asking about attribute 3 gets only these lists and must loop over them. With the new methods, GetAttrValue(3) is 100 + 50 = 150, GetSpecAttrValue(3) is 10, and GetTotalAttrValue(3) is 160. GetAttrValue(5) is 20 and HasSpecAttr(5) is false. For an ID that appears nowhere, such as 7, every value lookup returns 0 and both presence checks return false.

Now the same row loaded with DataProvider.IsDelayLoad set. After Load, only m_ID is set and the lists are empty. Calling HasAttr(5) as the very first access finds mIsInit false, runs Init, fills the lists as above and returns true, because index 1 of AttrIDList is 5. A following read of Name returns column 1 without parsing again.

Some comments become untrue and need mending. The header says the first read of any non-ID property runs Init, and that mIsInit is the flag the getters check. Both now also apply to the lookups, so the header gains that, plus a sentence on what the lookups are for. The doc on mIsInit says every lazy getter checks it, and it needs to mention the lookups as well. The doc comments on AttrIDList and SpecAttrIDList gain a pointer to the lookups that search their pairing. AttrValueList and SpectAttrValueList get short summaries, since they are the lists the sums read. No existing property, setter, exception or parse order changes, and Load and Init stay as they are, so the GetDataById and PayItemID uses keep getting exactly what they get today.

A test should load the example row both eagerly and with delayed loading, and check that each lookup returns the same numbers in both modes. That pins down the init guard. It should check that an ID in two slots sums rather than returning the first value. It should check that a slot whose value is 0 still makes HasAttr true. It should also replace AttrValueList with a two-element list and confirm that GetAttrValue reads only the first two pairs instead of throwing. Finally, it should confirm that the Spec methods read only columns 15 to 22 and never pick up the first group.

@@ -2,9 +2,10 @@
  * Holds one 23-column table row: an ID, a Name string, five integer scalars, and two groups of
  * four ID/value pairs kept as parallel lists. Load parses everything at once, or under
  * DataProvider.IsDelayLoad keeps the raw row and parses only the leading ID. In the delayed case
- * the first read of any non-ID property runs Init, which fills every field and list and then
- * clears the stored row. mIsInit is the single flag the getters check, so one parse serves every
- * property.
+ * the first read of any non-ID property, or the first attribute lookup by ID, runs Init, which
+ * fills every field and list and then clears the stored row. mIsInit is the single flag the
+ * getters and lookups check, so one parse serves every property. The lookups let callers ask for
+ * the value paired with an attribute ID in either group without walking the parallel lists.
  */
 namespace Garrevex
 {
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// Index i of this list pairs with index i of AttrValueList. Both are filled four entries
-		/// each from interleaved columns 7 to 14.
+		/// each from interleaved columns 7 to 14. GetAttrValue and HasAttr search this pairing by
+		/// attribute ID.
 		/// </summary>
 		public System.Collections.Generic.List<int> AttrIDList
 		{
@@ -124,6 +126,10 @@
 			set { this.m_AttrIDList = value; }
 		}
 
+		/// <summary>
+		/// Values paired by index with AttrIDList; GetAttrValue sums the entries whose paired ID
+		/// matches.
+		/// </summary>
 		public System.Collections.Generic.List<int> AttrValueList
 		{
 			get
@@ -140,7 +146,8 @@
 
 		/// <summary>
 		/// Index i pairs with index i of SpectAttrValueList. The spelling differs between the two
-		/// names, but both come from interleaved columns 15 to 22.
+		/// names, but both come from interleaved columns 15 to 22. GetSpecAttrValue and
+		/// HasSpecAttr search this pairing by attribute ID.
 		/// </summary>
 		public System.Collections.Generic.List<int> SpecAttrIDList
 		{
@@ -156,6 +163,10 @@
 			set { this.m_SpecAttrIDList = value; }
 		}
 
+		/// <summary>
+		/// Values paired by index with SpecAttrIDList; GetSpecAttrValue sums the entries whose
+		/// paired ID matches.
+		/// </summary>
 		public System.Collections.Generic.List<int> SpectAttrValueList
 		{
 			get
@@ -225,6 +236,75 @@
 		}
 
 		/// <summary>
+		/// Returns the sum of the AttrValueList entries whose paired AttrIDList entry equals
+		/// attrID, or 0 when no slot in columns 7 to 14 carries that ID. IDs are compared as
+		/// stored, so a placeholder ID in an unused slot matches a query for that placeholder.
+		/// </summary>
+		public int GetAttrValue(int attrID)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+
+			return SumPairedValues(this.m_AttrIDList, this.m_AttrValueList, attrID);
+		}
+
+		/// <summary>
+		/// Returns the sum of the SpectAttrValueList entries whose paired SpecAttrIDList entry
+		/// equals attrID, or 0 when no slot in columns 15 to 22 carries that ID.
+		/// </summary>
+		public int GetSpecAttrValue(int attrID)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+
+			return SumPairedValues(this.m_SpecAttrIDList, this.m_SpectAttrValueList, attrID);
+		}
+
+		/// <summary>
+		/// Returns GetAttrValue plus GetSpecAttrValue for the same attribute ID.
+		/// </summary>
+		public int GetTotalAttrValue(int attrID)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+
+			return SumPairedValues(this.m_AttrIDList, this.m_AttrValueList, attrID)
+				+ SumPairedValues(this.m_SpecAttrIDList, this.m_SpectAttrValueList, attrID);
+		}
+
+		/// <summary>
+		/// True when any paired slot of the first group carries attrID, even if its value is 0.
+		/// </summary>
+		public bool HasAttr(int attrID)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+
+			return FindPairedIndex(this.m_AttrIDList, this.m_AttrValueList, attrID) >= 0;
+		}
+
+		/// <summary>
+		/// True when any paired slot of the second group carries attrID, even if its value is 0.
+		/// </summary>
+		public bool HasSpecAttr(int attrID)
+		{
+			if (!this.mIsInit)
+			{
+				this.Init();
+			}
+
+			return FindPairedIndex(this.m_SpecAttrIDList, this.m_SpectAttrValueList, attrID) >= 0;
+		}
+
+		/// <summary>
 		/// Parses columns 1 to 22 in the same order as the eager branch, so both load modes give
 		/// the same lists in the same order. Column 0 is skipped because Load already set m_ID.
 		/// </summary>
@@ -261,6 +341,42 @@
 			this.dataRow = string.Empty;
 		}
 
+		/// <summary>
+		/// Adds up every value whose paired ID equals attrID. Only indices present in both lists
+		/// are paired, so lists replaced through the setters with unequal lengths do not throw.
+		/// </summary>
+		private static int SumPairedValues(System.Collections.Generic.List<int> idList, System.Collections.Generic.List<int> valueList, int attrID)
+		{
+			int total = 0;
+			int count = System.Math.Min(idList.Count, valueList.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (idList[i] == attrID)
+				{
+					total += valueList[i];
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the first paired index whose ID equals attrID, or -1 when there is none.
+		/// </summary>
+		private static int FindPairedIndex(System.Collections.Generic.List<int> idList, System.Collections.Generic.List<int> valueList, int attrID)
+		{
+			int count = System.Math.Min(idList.Count, valueList.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (idList[i] == attrID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private System.Collections.Generic.List<int> m_AttrIDList = new System.Collections.Generic.List<int>();
 		private System.Collections.Generic.List<int> m_AttrValueList = new System.Collections.Generic.List<int>();
 		private System.Collections.Generic.List<int> m_SpecAttrIDList = new System.Collections.Generic.List<int>();
@@ -274,7 +390,8 @@
 		private int m_PayItemID;
 		private int m_QuickItemCount;
 		/// <summary>
-		/// Stays false until the non-ID columns are parsed; every lazy getter checks it.
+		/// Stays false until the non-ID columns are parsed; every lazy getter and attribute lookup
+		/// checks it.
 		/// </summary>
 		bool mIsInit;
 	}
